The mark tests only check the card on screen, and only within one session. Nothing shows that marking known or amend touches just that card. After a No answer they check the title or button text, but not that the stored marks in entries are unchanged. Nothing shows that the study list count, button state and study mode come back correctly after closing and reopening the form. A regression in any of these would pass unnoticed. I want the suite to pin down all three behaviours, and the file header to describe them.

The tests in this file toggle the three marks, known, study list and amend, and then read the stored value back with Sql for the card identified by ID. That proves the shown card was written. It does not prove that nothing else was written. An update with a wrong or missing WHERE clause in the form would mark every card, or every card of the level. The current assertions would still pass, because they only look at one row.

The confirmation tests have the same weakness. In ClearKnownListAsksFirst, the No answer is followed only by a check that the title still reads '#1 - 4/4'. The title is computed by the form, so if the form cleared the marks in entries but kept a stale count, the test would not notice. ClearStudyListAsksFirstAndLeavesStudyMode has the same shape: after No it checks that plistbutton still reads "2" and is still highlighted, but it never looks at entries.

The study list has a third gap. StudyListAndStudyMode builds the list and empties it within one session. KnownFollowsTheTitleAndHideKnownWhenAllAreKnown does close and restart the form, but only for known and hide known. Nothing checks that a study list entered through the addToList button is counted again when the form starts, or that a fresh start begins outside study mode. ClearStudyListAsksFirstAndLeavesStudyMode sets studylist through Sql before Start and sees "2", so the count is probably read from entries at start. Even so, the path from the button press to a restart is not covered.

The fix stays inside the test file and only adds checks. The simplest and strongest check after a mark or a No answer is a COUNT(*) over entries. The file already uses that query shape to confirm that one known mark survives clearing. In the known test, marking card 4 known after cards 1 to 3 must leave exactly "4" rows with known = 1. Card 5 and beyond stay unmarked, which also shows the mark did not leak outside level 1. After No in the known-clearing test, the count must still be "5", since cards 1 to 5 were set. After No in the study-list-clearing test, it must still be "3", since cards 1, 2 and 5 were set. The existing assertions after Yes stay as they are.

For amend I add a new test rather than stretching AmendMarksAndUnmarks, which reads as a simple toggle check.
- It turns shuffle off; both options start checked, as the hide-known toggle test notes, so one click turns shuffle off.
- It marks the first card and presses Right once.
- It asserts the new ID differs and that this card's amend reads "False".
- It marks this second card, which brings the count to "2".
- It unmarks the second card, which must leave the first at "True" and the count at "1".

This shows each press writes only the shown row. It also shows the amend button follows the card now shown, not whatever the previous card had.

The study list restart test adds a card with addToList, closes the form and starts it again. The button must then be enabled, read "1", and still have the Control back colour, since study mode is not remembered. Pressing it switches to Highlight. With one listed word, any card reached by Right in study mode must be that word, so a single Key(Keys.Right) followed by Assert.Equal(word, ID) holds whether shuffle is on or off. That sidesteps the ordering question that StudyListAndStudyMode answers with two presses.

Two assumptions are worth stating. First, with shuffle off, Right in a four-card level moves to a different card; the new amend test asserts this itself, so it would fail loudly rather than pass vacuously. Second, every entry probably starts with amend unset, as the existing toggle test implies for the shown card. The count of "2" relies on that for the rest of the table too.

Some example values. Under the present lines, if marking card 4 known also marked card 5, the known test would still see the title '#1 - 4/4', because card 5 lies outside level 1, and would pass. Under the new lines, the count would read "5" instead of "4" and the test fails. If the No branch of the known-clearing dialog wiped entries but left the title alone, the current test passes. The new one sees "0" or "1" instead of "5".

The header comment currently lists only the toggles, the two dialog tests and the level bar test. I extend it to say that other tests check a mark touches only its own card, that No leaves entries as they were, and that the study list count is read back after reopening. That keeps the file's summary true. No existing check is loosened or removed, and no helper beyond Start, Get, Sql, Key, Answer, ID and form is used.

@@ -3,6 +3,8 @@
  * saved in entries. The title reads '#level - known/total', so '#1 - 3/4' is three of level 1's
  * four cards known. Two tests answer a confirmation dialog through Answer, and one checks that the
  * level bar keeps each level's shuffle, hide known and script options in its own Settings row.
+ * Others check that a mark touches only the card shown, that answering No leaves entries as they
+ * were, and that the study list count is read back from entries after reopening.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
 			// Only card 4 is unknown, so it is shown, and marking it known fills the level.
 			Get<Button>("MarkKnown").PerformClick();
 			Assert.Equal("True", Sql("SELECT known FROM entries WHERE ID = 4"));
+			// Only card 4 was written; cards outside level 1 stay unmarked.
+			Assert.Equal("4", Sql("SELECT COUNT(*) FROM entries WHERE known = 1"));
 			Assert.Equal("#1 - 4/4", form.Text);
 			MenuItem hideKnown = Get<MenuItem>("hideKnownMenuItem");
 			// With every card known, hide known is unchecked and disabled, and stays so after
@@ -49,6 +53,7 @@
 			// No leaves the known marks as they were; Yes clears them.
 			Answer(clear.PerformClick, dialog => dialog.DialogResult = DialogResult.No);
 			Assert.Equal("#1 - 4/4", form.Text);
+			Assert.Equal("5", Sql("SELECT COUNT(*) FROM entries WHERE known = 1"));
 			Answer(clear.PerformClick, dialog => dialog.DialogResult = DialogResult.Yes);
 			Assert.Equal("#1 - 0/4", form.Text);
 			Assert.Equal("1", Sql("SELECT COUNT(*) FROM entries WHERE known = 1"));
@@ -92,6 +97,48 @@
 			Assert.Equal("True", Sql("SELECT amend FROM entries WHERE ID = " + ID));
 			Get<Button>("amendButton").PerformClick();
 			Assert.Equal("False", Sql("SELECT amend FROM entries WHERE ID = " + ID));
+		}
+
+		[Fact]
+		public void AmendMarksOnlyTheShownCard()
+		{
+			Start();
+			// With shuffle off, Right moves on to another of level 1's four cards.
+			Get<MenuItem>("shuffleMenuItem").PerformClick();
+			int first = ID;
+			Get<Button>("amendButton").PerformClick();
+			Key(Keys.Right);
+			int second = ID;
+			Assert.NotEqual(first, second);
+			Assert.Equal("False", Sql("SELECT amend FROM entries WHERE ID = " + second));
+			Get<Button>("amendButton").PerformClick();
+			Assert.Equal("2", Sql("SELECT COUNT(*) FROM entries WHERE amend = 1"));
+			// Unmarking the second card leaves the first marked.
+			Get<Button>("amendButton").PerformClick();
+			Assert.Equal("True", Sql("SELECT amend FROM entries WHERE ID = " + first));
+			Assert.Equal("1", Sql("SELECT COUNT(*) FROM entries WHERE amend = 1"));
+		}
+
+		[Fact]
+		public void StudyListCountSurvivesReopening()
+		{
+			Start();
+			int word = ID;
+			Get<Button>("addToList").PerformClick();
+			form.Close();
+
+			Start();
+			Button plistbutton = Get<Button>("plistbutton");
+			// The count comes back from entries, while study mode starts off until the button is
+			// pressed.
+			Assert.True(plistbutton.Enabled);
+			Assert.Equal("1", plistbutton.Text);
+			Assert.Equal(SystemColors.Control, plistbutton.BackColor);
+			plistbutton.PerformClick();
+			Assert.Equal(SystemColors.Highlight, plistbutton.BackColor);
+			// With one listed word, the next card in study mode is that word.
+			Key(Keys.Right);
+			Assert.Equal(word, ID);
 		}
 
 		[Fact]
@@ -155,6 +202,7 @@
 			Answer(clear.PerformClick, dialog => dialog.DialogResult = DialogResult.No);
 			Assert.Equal("2", plistbutton.Text);
 			Assert.Equal(SystemColors.Highlight, plistbutton.BackColor);
+			Assert.Equal("3", Sql("SELECT COUNT(*) FROM entries WHERE studylist = 1"));
 			Answer(clear.PerformClick, dialog => dialog.DialogResult = DialogResult.Yes);
 			Assert.Equal("0", plistbutton.Text);
 			Assert.Equal(SystemColors.Control, plistbutton.BackColor);
